When one of the string menu tests fails, the output says almost nothing. Nearly every check is a bare true or false, so a failed byte check only reports that the value was false. It does not show what the printer actually received, or that nothing arrived at all. A failed check-mark assertion likewise does not say which item was checked and which was not. Failures in these tests should report the bytes that arrived and the check state of the items involved, so a broken command or menu handler can be found without rerunning under a debugger.

Almost every assertion in these tests has the form Assert.True(Sends(hex, items)), Assert.True(line.Got(hex)), Assert.True(line.Quiet()), or a boolean mix of Checked calls. All of these reduce the outcome to a single bool before xunit sees it. When one fails, xunit can only say that it expected true and got false. Which bytes arrived, how many, and which menu item held the check all disappear at that point. The specify loop is the one place with a message, and that message is only the row's item name.

The information needed for a useful message is already available. Sends clears the line before it clicks, so everything in line.Received afterwards belongs to the clicks under test. Print already turns the received bytes into hex with Line.Hex(line.Received). Checked reads the state of any menu item by name. So the fix is to pass these facts as the message argument of each assertion. I also make sure a missing command and a wrong command look different in the output.

I add two private helpers next to Sends. Arrived returns "received " followed by the hex of line.Received, or "received nothing" when the hex is empty. Checks takes item names and returns each name followed by "checked" or "unchecked", joined with commas. It uses System.Array.ConvertAll fully qualified, so no new using directive is needed. Each assertion then passes one of these as its message. Byte checks use Arrived(), and check-mark assertions use Checks() with the items the condition reads.

I considered making Sends assert internally and build the message itself. That would put the message in one place. But Sends is a predicate, and the multi-language test and the direct line.Got calls would still need their own messages. It would also change what the helper means. Passing the message at each call site keeps every check exactly as strict as it is now, and it covers the direct line.Got and line.Quiet calls the same way. I chose not to repeat the expected hex in the message. It already stands on the failing line, and writing every literal twice invites the two copies to drift apart.

Argument order matters here. C# evaluates arguments left to right, so in Assert.True(Sends(...), Arrived()) the clicks run and Got finishes before Arrived reads line.Received. The message describes the bytes that were actually judged. The same holds for line.Got and line.Quiet followed by Arrived(). Arrived runs on every assertion, not only on failure. It only reads the buffer, and Checks only reads the same Checked state the test already reads outside Ui.Run, so a passing test behaves as before.

Take the first font step as an example. Clicking selectFontAToolStripMenuItem should produce 1b 4d 00. Today, if the handler sent 1b 4d 01 instead, the failure would just be a false assertion. With the new message, it reads "received 1b4d01", because Line.Hex writes bytes without spaces, as the multi-language assertions show. If the handler sent nothing, it reads "received nothing". For the check marks, if Font A stayed checked after choosing Font B, the message lists both items, with Font A "checked" and Font B "checked". That points straight at the missing uncheck. To keep those lines readable, I put the two long font item names into locals, as the underline test already does with thin and bold.

In the specify loop, the message already leads with the row's item name, and I keep that. It becomes the item name, a comma, and Arrived(). The comment that calls the item name the failure message would then be wrong, so I reword it to say the name leads the message, followed by what arrived. The Checked assertions in the loop get Checks(job[0]), which also names the row, so a failure there still says which row broke.

Two checks do not follow a clear: the right-space check in Form7 and the first empty-preview Quiet check. For those, Arrived shows everything since the last clear. That includes anything sent while the test class was set up, probably by OpenUsb. This is still the right thing to show, because it is exactly the data that line.Got and line.Quiet searched. The helper's summary says "since the last clear" so nobody reads the output as only the latest click. In Print, I give both the 1b 64 00 wait and the empty-text Quiet check an Arrived() message. An empty text that wrongly sends bytes then shows those bytes.

The multi-language assertions on the returned hex use Assert.StartsWith, EndsWith, Equal and NotEqual. xunit already prints both sides for those, so I leave them alone. The length comparison prints the two numbers, which is enough there.

None of this changes what passes or fails. Every condition, hex string and item name stays as it is, and only messages are added. I can confirm the helpers work by breaking a handler locally. For example, if the centered item sent 1b 61 02, the first alignment assertion would then fail with "received 1b6102" instead of a bare false.

@@ -30,37 +30,51 @@
             return line.Got(hex);
         }
 
+        /// <summary>Tells as hex what arrived since the last clear, for failure messages.</summary>
+        private string Arrived()
+        {
+            string received = Line.Hex(line.Received);
+            return received.Length == 0 ? "received nothing" : "received " + received;
+        }
+
+        /// <summary>Tells the check state of each item, for failure messages.</summary>
+        private string Checks(params string[] items)
+        {
+            return string.Join(", ", System.Array.ConvertAll(items, item => item + (Checked(item) ? " checked" : " unchecked")));
+        }
+
         [Fact]
         public void Font_select_checks_the_chosen_font()
         {
-            Assert.True(Sends("1b 4d 00", "selectFontAToolStripMenuItem"));
-            Assert.True(Checked("selectFontAToolStripMenuItem") && !Checked("selectFontBToolStripMenuItem"));
-            Assert.True(Sends("1b 4d 01", "selectFontBToolStripMenuItem"));
-            Assert.True(!Checked("selectFontAToolStripMenuItem") && Checked("selectFontBToolStripMenuItem"));
+            string fontA = "selectFontAToolStripMenuItem", fontB = "selectFontBToolStripMenuItem";
+            Assert.True(Sends("1b 4d 00", fontA), Arrived());
+            Assert.True(Checked(fontA) && !Checked(fontB), Checks(fontA, fontB));
+            Assert.True(Sends("1b 4d 01", fontB), Arrived());
+            Assert.True(!Checked(fontA) && Checked(fontB), Checks(fontA, fontB));
         }
 
         [Fact]
         public void Character_size_puts_horizontal_in_the_high_nibble_and_keeps_both_checks()
         {
             // x2 sends 01. Then x3 keeps that low nibble and puts 2 in the high nibble, giving 21.
-            Assert.True(Sends("1d 21 01 1d 21 21", "x2ToolStripMenuItem", "x3ToolStripMenuItem1"));
-            Assert.True(Checked("x2ToolStripMenuItem") && Checked("x3ToolStripMenuItem1"));
-            Assert.False(Checked("x1ToolStripMenuItem") || Checked("x1defaultToolStripMenuItem"));
+            Assert.True(Sends("1d 21 01 1d 21 21", "x2ToolStripMenuItem", "x3ToolStripMenuItem1"), Arrived());
+            Assert.True(Checked("x2ToolStripMenuItem") && Checked("x3ToolStripMenuItem1"), Checks("x2ToolStripMenuItem", "x3ToolStripMenuItem1"));
+            Assert.False(Checked("x1ToolStripMenuItem") || Checked("x1defaultToolStripMenuItem"), Checks("x1ToolStripMenuItem", "x1defaultToolStripMenuItem"));
         }
 
         [Fact]
         public void Underline_toggles_between_thin_bold_and_off()
         {
             string thin = "set1dotHeightUnderlineAndSpecifyUnderlineToolStripMenuItem", bold = "set2dotHeightUnderlineAndSpecifyUnderlineToolStripMenuItem";
-            Assert.True(Sends("1b 2d 01", thin));
-            Assert.True(Checked(thin));
+            Assert.True(Sends("1b 2d 01", thin), Arrived());
+            Assert.True(Checked(thin), Checks(thin));
             // A second click on a checked item unchecks it and sends 00.
-            Assert.True(Sends("1b 2d 00", thin));
-            Assert.False(Checked(thin));
+            Assert.True(Sends("1b 2d 00", thin), Arrived());
+            Assert.False(Checked(thin), Checks(thin));
             // Choosing bold then thin leaves only thin checked.
-            Assert.True(Sends("1b 2d 02 1b 2d 01", bold, thin));
-            Assert.True(Checked(thin) && !Checked(bold));
-            Assert.True(Sends("1b 2d 00", "cancelUnderlineToolStripMenuItem"));
+            Assert.True(Sends("1b 2d 02 1b 2d 01", bold, thin), Arrived());
+            Assert.True(Checked(thin) && !Checked(bold), Checks(thin, bold));
+            Assert.True(Sends("1b 2d 00", "cancelUnderlineToolStripMenuItem"), Arrived());
         }
 
         [Fact]
@@ -76,26 +90,27 @@
                 new[] { "specifiesToolStripMenuItem4", "cancelsToolStripMenuItem4", "1d 42" } };
             foreach (string[] job in jobs)
             {
-                // The item name is the failure message, so a failing row is named.
-                Assert.True(Sends(job[2] + "01", job[0]), job[0]);
-                Assert.True(Checked(job[0]));
-                Assert.True(Sends(job[2] + "00", job[0]), job[0]);
-                Assert.False(Checked(job[0]));
+                // The item name leads the failure message, followed by what arrived, so a failing
+                // row is named.
+                Assert.True(Sends(job[2] + "01", job[0]), job[0] + ", " + Arrived());
+                Assert.True(Checked(job[0]), Checks(job[0]));
+                Assert.True(Sends(job[2] + "00", job[0]), job[0] + ", " + Arrived());
+                Assert.False(Checked(job[0]), Checks(job[0]));
                 // Cancel sends 00 even though the specify item is already off.
-                Assert.True(Sends(job[2] + "00", job[1]), job[1]);
+                Assert.True(Sends(job[2] + "00", job[1]), job[1] + ", " + Arrived());
             }
         }
 
         [Fact]
         public void Alignment_toggles_centered_and_right_and_left_resets()
         {
-            Assert.True(Sends("1b 61 01", "centeredToolStripMenuItem"));
-            Assert.True(Checked("centeredToolStripMenuItem"));
-            Assert.True(Sends("1b 61 00", "centeredToolStripMenuItem"));
-            Assert.True(Sends("1b 61 02", "alignRightToolStripMenuItem"));
+            Assert.True(Sends("1b 61 01", "centeredToolStripMenuItem"), Arrived());
+            Assert.True(Checked("centeredToolStripMenuItem"), Checks("centeredToolStripMenuItem"));
+            Assert.True(Sends("1b 61 00", "centeredToolStripMenuItem"), Arrived());
+            Assert.True(Sends("1b 61 02", "alignRightToolStripMenuItem"), Arrived());
             // Right alignment takes the check away from centered.
-            Assert.True(Checked("alignRightToolStripMenuItem") && !Checked("centeredToolStripMenuItem"));
-            Assert.True(Sends("1b 61 00", "alignLeftToolStripMenuItem"));
+            Assert.True(Checked("alignRightToolStripMenuItem") && !Checked("centeredToolStripMenuItem"), Checks("alignRightToolStripMenuItem", "centeredToolStripMenuItem"));
+            Assert.True(Sends("1b 61 00", "alignLeftToolStripMenuItem"), Arrived());
         }
 
         [Fact]
@@ -111,7 +126,7 @@
                 Ui.Click(form, "characterRightSpaceAmountSetToolStripMenuItem");
             });
             // The value 5 set in Form7 arrives as the byte 05.
-            Assert.True(line.Got("1b 20 05"));
+            Assert.True(line.Got("1b 20 05"), Arrived());
         }
 
         [Fact]
@@ -119,13 +134,13 @@
         {
             Ui.Run(() => Ui.Click(form, "printToolStripMenuItem1"));
             // With an empty preview box, nothing is sent.
-            Assert.True(line.Quiet());
+            Assert.True(line.Quiet(), Arrived());
             Ui.Run(() => Ui.Get<RichTextBox>(form, "richTextBox1").Text = "Hi");
             // Hi arrives as its bytes 48 69, followed by 1b 64 01.
-            Assert.True(Sends("48 69 1b 64 01", "printToolStripMenuItem1"));
+            Assert.True(Sends("48 69 1b 64 01", "printToolStripMenuItem1"), Arrived());
             Ui.Run(() => Ui.Get<RichTextBox>(form, "richTextBox1").Text = "\u20ac");
             // The euro sign arrives as 3f, the byte of a question mark.
-            Assert.True(Sends("3f 1b 64 01", "printToolStripMenuItem1"));
+            Assert.True(Sends("3f 1b 64 01", "printToolStripMenuItem1"), Arrived());
         }
 
         [Fact]
@@ -167,9 +182,9 @@
                 Ui.Click(form, "中文字列印ToolStripMenuItem");
             });
             if (text != "")
-                Assert.True(line.Got("1b 64 00"));
+                Assert.True(line.Got("1b 64 00"), Arrived());
             else
-                Assert.True(line.Quiet());
+                Assert.True(line.Quiet(), Arrived());
             return Line.Hex(line.Received);
         }
     }
